A relation line whose start object and parent line both come back null gives no hint why. The row may have no start at all, carry both a start guid and a parent-line guid, or point at something that cannot be found. Callers should be able to ask the loaded line data which kind of start it describes, without triggering a lookup. What the existing properties return must stay the same.

The start of a line is described by two guids, and today the rule for reading them is spread over two getters. sm_startObjekt looks up its object only when the parent-line guid is empty and the start guid is not. sm_parentRelationLine does the mirror image. Each getter knows half the rule, and neither tells a caller what it decided. A null from both can mean that no guid is set, that both are set and block each other, or that the one relevant guid finds nothing. SM_RelationLine takes its start element from these two properties, so in all three cases it would end up with a null start and no way to name the cause.

I want the class to state the start kind itself, since it holds both guids and already applies the rule. There are four combinations of empty and filled, so an enum with four values fits. Two booleans would leave the caller to work out the conflict again, and exposing the raw guids would push the same rule into every consumer. The enum can sit inside the class, because it only describes this row's start. The answer comes from the guids alone, so asking for it never touches the perspective data.

Both getters should then decide by that kind, so that the rule exists once and the reported kind cannot drift from what actually resolves. Take a start guid of "a" with no parent-line guid: the present condition in sm_startObjekt passes and looks up "a"; under the new one the kind is objekt and the same lookup runs. Take "a" together with parent-line guid "b": today both conditions fail and both properties give null on a freshly loaded instance. That remains so, but the kind now reads conflicting, which separates it from a dangling reference.

The null check on the cached field stays in each condition. An object or line already found is still returned without a second lookup, and a lookup that found nothing is still repeated on the next read. Empty strings count as missing, exactly as they do now, because the kind uses String.IsNullOrEmpty too. I don't want a conflicting row to start throwing or to prefer one side: that would change which lines get drawn, and which guid should win is a question about the data, not about this class. An instance that has not been loaded simply reports none.

A test should pin all four combinations, with an empty string standing in for null in at least one of them, and check that reading the kind performs no lookup. It should also confirm that only objekt leads sm_startObjekt to a lookup and only relationLine leads sm_parentRelationLine to one. The case worth most is a kind of objekt whose sm_startObjekt is null: that pair now identifies a start guid that finds no object. Existing callers need no change, since the addition is purely something they may ask for.

@@ -47,12 +47,41 @@
         {
             get 
             {
-                if (String.IsNullOrEmpty(_sm_parentRelationLineGuid) &&
-                    _sm_startObjekt == null && !String.IsNullOrEmpty(_sm_startGuid))
+                if (_sm_startObjekt == null && sm_startKind == SM_StartKinds.objekt)
                 {
                     _sm_startObjekt = _perspectiveData.sm_objektsData.sm_getAsObjekt(_sm_startGuid);
                 }
                 return _sm_startObjekt;
+            }
+        }
+        /// <summary>
+        /// The ways the loaded guids can describe the start of a line.
+        /// </summary>
+        public enum SM_StartKinds
+        {
+            /// <summary>neither a start guid nor a parent-line guid is set</summary>
+            none,
+            /// <summary>only a start guid is set</summary>
+            objekt,
+            /// <summary>only a parent-line guid is set</summary>
+            relationLine,
+            /// <summary>both guids are set, so neither start is looked up</summary>
+            conflicting
+        }
+        /// <summary>
+        /// Judges by the guids alone and looks nothing up; the start itself can still be null
+        /// when its guid is not found.
+        /// </summary>
+        public SM_StartKinds sm_startKind
+        {
+            get
+            {
+                bool hasStartGuid = !String.IsNullOrEmpty(_sm_startGuid);
+                if (String.IsNullOrEmpty(_sm_parentRelationLineGuid))
+                {
+                    return hasStartGuid ? SM_StartKinds.objekt : SM_StartKinds.none;
+                }
+                return hasStartGuid ? SM_StartKinds.conflicting : SM_StartKinds.relationLine;
             }
         }
         /// <summary>
@@ -93,8 +122,7 @@
         {
             get 
             {
-                if (_sm_parentRelationLine == null && String.IsNullOrEmpty(_sm_startGuid) &&
-                     !String.IsNullOrEmpty(_sm_parentRelationLineGuid))
+                if (_sm_parentRelationLine == null && sm_startKind == SM_StartKinds.relationLine)
                 {
                     _sm_parentRelationLine = _perspectiveData.sm_relationLineData.sm_get(_sm_parentRelationLineGuid);
                 }
